Two of the interpolation methods give the caller no say over empty cells. Kriging and nearest neighbour take a missing value. Inverse distance weighted and radial basis do not, even though both can be told not to extrapolate beyond the convex hull of the input points. A caller who turns extrapolation off cannot choose what the cells outside the hull contain. That value matters when the raster is later combined, exported or masked against a no-data convention. Both methods should accept an explicit missing value, the same way the other two do. Existing calls must keep compiling and behaving as they do today.

The interface declares four interpolation methods. `NearestNeighbour` takes a `missingValue` object, and `Kriging` takes both a `missingValue` and an `extrapolateValues` flag. `InverseDistanceWeighted` and `RadialBasis` take only `extrapolateValues`. Their documentation says the flag decides whether values are extrapolated outside the convex hull. The contract does not say what lands in the cells that are not extrapolated. Whatever the implementation writes there is fixed inside it and cannot be chosen by the caller.

This is a real gap, because the flag is meant to be turned off. When a caller passes `extrapolateValues` as false, some cells of the raster described by `toRasterDefinition` get no interpolated value. Kriging lets the caller name that value, and so does nearest neighbour for cells beyond its radius. The same caller cannot get the same behaviour from the two other methods. Code that builds rasters from several methods and then merges or masks them needs one no-data convention. Today it would have to post-process the inverse distance and radial basis results to match.

I could change the existing signatures by inserting a `missingValue` parameter. That breaks every current caller and every implementation in one step, and the interface is exposed as `IGISModule.Interpolation`, so outside code probably calls it directly. I add overloads instead. `InverseDistanceWeighted(points, toRasterDefinition, missingValue, extrapolateValues)` sits beside the three-argument version. `RadialBasis(points, toRasterDefinition, radialBasisFunction, missingValue, extrapolateValues)` sits beside the four-argument one. The parameter order follows `Kriging`, where `missingValue` comes directly before `extrapolateValues`, so the methods read consistently.

Overload resolution stays unambiguous. Existing calls to `InverseDistanceWeighted` pass three arguments and the new overload needs four. Existing calls to `RadialBasis` pass four and the new one needs five. No current call can bind to a new member. A call like `InverseDistanceWeighted(points, def, true)` still reaches the same method with the same result.

The `missingValue` parameter is typed `object`, like in the other two methods, because the raster value type is not known at this level. The points dictionary is also `IDictionary<IPoint, object>`. Keeping `object` means the implementation converts it the same way it probably already does for `Kriging`. I also spell out what happens when `extrapolateValues` is true. Every cell may then receive an interpolated value, so `missingValue` may go unused, and the doc comment says it applies to cells for which no value is interpolated.

The old overloads need a short remarks section. Without it, a reader of `InverseDistanceWeighted` sees only the flag and does not learn that another overload controls the empty cells. I add a remark to each old method pointing to the overload that takes a missing value. I do not claim which value the old overloads write, because that is decided in the implementation and is probably not uniform. I also add a remarks section on the interface itself. It states that every method not extrapolating can be given a missing value, so the pattern is documented once instead of only per method.

There is a cost. Adding members to an interface requires every implementing class to provide them. The concrete interpolation class, and any test doubles, probably have to gain the two methods at the same time. The simplest implementation likely shares the existing body and just threads the missing value through. I cannot use default interface members here without assuming a language version the rest of the code does not show, so I keep the plain declarations.

As an example, take three points forming a triangle and a raster definition whose extent reaches well past it, with `extrapolateValues` false. Under the present lines, the cell at a corner of the extent outside the triangle gets whatever the implementation chose, and the caller cannot influence it. Under the new lines, a call to the new `InverseDistanceWeighted` overload with `missingValue` set to -9999.0 is contracted to leave -9999.0 in that cell. Cells inside the triangle still get weighted values as before. The same call with `extrapolateValues` true fills the corner cell with an extrapolated value, and -9999.0 appears nowhere unless some cell could not be computed.

Some edge cases are worth a test. A null `missingValue` should behave the same as in `NearestNeighbour` and `Kriging`, whatever that is, so the three methods agree. For radial basis, the same triangle setup with a thin-plate or Gaussian basis should place the missing value in exactly the cells outside the hull. Those are the same cells the old overload leaves without an interpolated value. A test should pin down that the new and old overloads produce identical values inside the hull. It should also pin down that only the cells outside it differ, and that they hold exactly the requested value.

Nothing else in this interface changes. `NearestNeighbour` and `Kriging` keep their signatures and documentation. The existing two methods keep their signatures too and only gain a remark. The `Interpolation` property on the module interface still returns an `IInterpolation` and compiles unchanged for its callers.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Specifies methods for interpolation.
     /// </summary>
+    /// <remarks>
+    /// Every method that can be told not to extrapolate outside the convex hull of the points
+    /// can also be given a missing value, which is written to the raster cells for which no value is interpolated.
+    /// </remarks>
     public interface IInterpolation
     {
         #region METHODS
@@ -32,6 +36,9 @@
         /// <summary>
         /// Uses the inverse distance weighted interpolation method for points.
         /// </summary>
+        /// <remarks>
+        /// To choose the value of cells that are not interpolated, use the overload that takes a missing value.
+        /// </remarks>
         /// <param name="points">
         /// The points.
         /// </param>
@@ -45,6 +52,26 @@
         /// The raster.
         /// </returns>
         IRaster InverseDistanceWeighted(IDictionary<IPoint, object> points, IRasterDefinition toRasterDefinition, bool extrapolateValues);
+
+        /// <summary>
+        /// Uses the inverse distance weighted interpolation method for points.
+        /// </summary>
+        /// <param name="points">
+        /// The points.
+        /// </param>
+        /// <param name="toRasterDefinition">
+        /// The raster definition.
+        /// </param>
+        /// <param name="missingValue">
+        /// The value written to cells for which no value is interpolated, such as cells outside the convex hull when values are not extrapolated.
+        /// </param>
+        /// <param name="extrapolateValues">
+        /// True if values should be extrapolated outside the convex hull, otherwise false.
+        /// </param>
+        /// <returns>
+        /// The raster.
+        /// </returns>
+        IRaster InverseDistanceWeighted(IDictionary<IPoint, object> points, IRasterDefinition toRasterDefinition, object missingValue, bool extrapolateValues);
 
         /// <summary>
         /// Uses kriging interpolation method.
@@ -81,6 +108,9 @@
         /// <summary>
         /// Uses the radial basis method.
         /// </summary>
+        /// <remarks>
+        /// To choose the value of cells that are not interpolated, use the overload that takes a missing value.
+        /// </remarks>
         /// <param name="points">
         /// The points.
         /// </param>
@@ -98,6 +128,29 @@
         /// </returns>
         IRaster RadialBasis(IDictionary<IPoint, object> points, IRasterDefinition toRasterDefinition, RadialBasisFunction radialBasisFunction, bool extrapolateValues);
 
+        /// <summary>
+        /// Uses the radial basis method.
+        /// </summary>
+        /// <param name="points">
+        /// The points.
+        /// </param>
+        /// <param name="toRasterDefinition">
+        /// The raster definition.
+        /// </param>
+        /// <param name="radialBasisFunction">
+        /// The basis function.
+        /// </param>
+        /// <param name="missingValue">
+        /// The value written to cells for which no value is interpolated, such as cells outside the convex hull when values are not extrapolated.
+        /// </param>
+        /// <param name="extrapolateValues">
+        /// True if values should be extrapolated outside the convex hull, otherwise false.
+        /// </param>
+        /// <returns>
+        /// The raster.
+        /// </returns>
+        IRaster RadialBasis(IDictionary<IPoint, object> points, IRasterDefinition toRasterDefinition, RadialBasisFunction radialBasisFunction, object missingValue, bool extrapolateValues);
+
         #endregion
     }
 }
